Numeric attributes on map items are not read reliably. An offsetY typed with a decimal comma, such as "0,5", is silently accepted as 5, so the item ends up in the wrong place. OrderLayer still depends on the device locale, unlike the other numbers. A scale, position or rotation with too few parts fails with an index error that says nothing about the layout. Every number should be read the same on all devices, and a malformed one should be rejected with a FormatException that names the attribute and its value. Valid layouts must load exactly as before.

The numbers on an item are read in three slightly different ways, and each has its own weakness. The vectors are split on commas and their parts go through float.Parse with the invariant culture. offsetY goes through the same float.Parse overload without a split, and OrderLayer goes through int.Parse with no culture at all. The worst of these is offsetY, because it can produce a wrong value without any failure.

The cause there is the default number style. float.Parse with only a format provider allows thousands separators, the invariant culture uses the comma for that, and .NET does not check that groups are three digits long. So offsetY="0,5" drops the comma and yields 5, where the author almost certainly means 0.5. With NumberStyles.Float the comma is no longer allowed, and the same text is rejected with a message containing offsetY and "0,5". The correct spelling "0.5" gives 0.5 both before and after.

I do consider treating the comma as a decimal point in offsetY, but that is guessing. In the neighbouring attributes the comma separates components, so giving it a second meaning for one scalar makes the format harder to explain. Rejecting it is the honest outcome. The price is that "1,000", which today reads as 1000, is refused too. I accept that, since a grouped number has no place in a format where commas separate values, and the author can write 1000.

OrderLayer is a quieter problem. int.Parse without a provider takes its sign symbols from the current culture. Some cultures define the negative sign as a character other than the plain hyphen, and depending on the runtime a layer of "-1" can then be refused on such a device while it loads everywhere else. Passing the invariant culture with NumberStyles.Integer, which is the style int.Parse uses by default, removes that dependence and leaves the accepted shape of an integer alone. A layer of "3" stays 3.

The vectors do not suffer from the thousands issue, because the split has already consumed every comma. Their weakness is the failure mode. A scale of "1.5" splits into one part, so reading index 1 throws IndexOutOfRangeException, which tells a layout author nothing useful. After the change the part count is compared with the number of components needed, and the same input gives a FormatException saying that scale needs 2 comma-separated numbers but is "1.5". Rotation gets the same treatment with three parts, so "0,0" fails clearly while "0,0,90" still gives (0, 0, 90).

I deliberately check only for too few parts. Today a third part in scale or position is ignored, and layouts exported from three-component vectors probably contain one, so an exact count could break maps that load now. The same goes for the content of the surplus: only the needed parts are converted, so whatever follows them stays unread. This does mean a position typed as "0,5,1,5" is still taken as (0, 5). That is ambiguous with a legitimate longer vector, and I would rather leave it than refuse working data.

For the conversion itself I use TryParse in small private helpers and throw from there, instead of catching exceptions around Parse. The helper knows the attribute name and the text, so the message can carry both, and values outside the integer range are reported as the same FormatException instead of an OverflowException. Having one float helper serve both offsetY and the vector components also keeps the style and culture from drifting apart again. Missing attributes are a separate matter: ToString is still called on the attribute at the same spots, so they stay required and fail as they do now.

Callers should notice nothing for good data. MapManager builds the object from the layout text and then walks MapDataList by count, key and value, and none of that changes shape. What differs is the exception type for malformed numbers. It is probably not caught by type anywhere, but that is worth a quick check. The comments also have to follow: the one on scale promises IndexOutOfRangeException, and the header mentions only floating-point attributes.

A test should pin down that offsetY "0,5" throws a FormatException mentioning offsetY, and that "0.5" reads as 0.5. It should load an item with OrderLayer "-1" under a current culture whose NegativeSign is not the hyphen and expect -1. It should check that scale "1.5" and rotation "0,0" throw with their attribute names, and that scale "1.5,2,1" still gives (1.5, 2), which guards the tolerance for extra parts.

@@ -1,7 +1,8 @@
 /*
  * Parses map layout XML as soon as it is constructed. Each top-level element becomes one entry in
  * MapDataList, keyed by its tag, and holds a MapDataItem for each "Item" child in document order.
- * Floating-point attributes are parsed with the invariant culture.
+ * Numeric attributes are parsed with the invariant culture; a malformed one throws a
+ * FormatException that names the attribute and its value.
  */
 using System;
 using System.Collections.Generic;
@@ -47,24 +48,21 @@
                         // are all required.
                         item.spriteName = subSection.Attribute("spriteName").ToString();
                         string scale = subSection.Attribute("scale").ToString();
-                        string[] scaleArray = scale.Split(',');
+                        float[] scaleArray = ParseFloats("scale", scale, 2);
                         // The Vector3 built here is implicitly converted to the Vector2 field, so
-                        // the z of 1 is dropped: "1.5,2" becomes (1.5, 2). A value with fewer than
-                        // two parts throws IndexOutOfRangeException.
-                        item.scale = new Vector3(float.Parse(scaleArray[0], CultureInfo.InvariantCulture), float.Parse(scaleArray[1], CultureInfo.InvariantCulture), 1);
+                        // the z of 1 is dropped: "1.5,2" becomes (1.5, 2).
+                        item.scale = new Vector3(scaleArray[0], scaleArray[1], 1);
                         string pos = subSection.Attribute("position").ToString();
-                        string[] posArray = pos.Split(',');
-                        // InvariantCulture makes "0.5" parse with a dot decimal separator whatever
-                        // the device locale.
-                        item.position = new Vector2(float.Parse(posArray[0], CultureInfo.InvariantCulture), float.Parse(posArray[1], CultureInfo.InvariantCulture));
+                        float[] posArray = ParseFloats("position", pos, 2);
+                        item.position = new Vector2(posArray[0], posArray[1]);
                         
                         string rotation = subSection.Attribute("rotation").ToString();
-                        string[] rotationArray = rotation.Split(',');
+                        float[] rotationArray = ParseFloats("rotation", rotation, 3);
                         // Rotation needs three comma-separated parts, for example "0,0,90" giving
                         // (0, 0, 90); fewer parts throw.
-                        item.rotation =new Vector3(float.Parse(rotationArray[0], CultureInfo.InvariantCulture),float.Parse(rotationArray[1], CultureInfo.InvariantCulture),float.Parse(rotationArray[2], CultureInfo.InvariantCulture));
-                        item.offsetY = float.Parse( subSection.Attribute("offsetY").ToString(), CultureInfo.InvariantCulture);
-                        item.OrderLayer = int.Parse(subSection.Attribute("OrderLayer").ToString());
+                        item.rotation = new Vector3(rotationArray[0], rotationArray[1], rotationArray[2]);
+                        item.offsetY = ParseFloat("offsetY", subSection.Attribute("offsetY").ToString());
+                        item.OrderLayer = ParseInt("OrderLayer", subSection.Attribute("OrderLayer").ToString());
                         // color is read without ToString, so a missing color leaves null instead
                         // of throwing.
                         item.color = subSection.Attribute("color");
@@ -75,5 +73,36 @@
                 _mapDataList.Add(section.Tag, mapItemList);
             }
         }
+
+        // Reads the first count comma-separated numbers; any further parts are ignored.
+        private static float[] ParseFloats(string name, string text, int count)
+        {
+            string[] parts = text.Split(',');
+            if (parts.Length < count)
+                throw new FormatException(string.Format("{0} needs {1} comma-separated numbers but is \"{2}\"", name, count, text));
+            var values = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = ParseFloat(name, parts[i]);
+            }
+            return values;
+        }
+
+        // NumberStyles.Float leaves out thousands separators, so "0,5" is rejected and not read as 5.
+        private static float ParseFloat(string name, string text)
+        {
+            float value;
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                throw new FormatException(string.Format("{0} has an invalid number \"{1}\"", name, text));
+            return value;
+        }
+
+        private static int ParseInt(string name, string text)
+        {
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                throw new FormatException(string.Format("{0} has an invalid integer \"{1}\"", name, text));
+            return value;
+        }
     }
 }
